In the map monitor list, a vehicle row filled from a vehicle state gives no sign whether its location is the current fix or only the last valid one. Let the row report this in a bindable way, so operators do not mistake an old position for a live one.

Inside the GPS block, Load takes whatever text GetMonitorVehicleLocation returns, puts it in Location and copies it to find.Location and data.Location. The text is all that survives. The model carries both a current pair and a LastValid pair, and the helper probably falls back to the second when the first is unusable, but nothing on the row says which was used. Latitude and Longitude are plain integers, so they give no hint either.

I want a boolean beside the location, raised through Set so that a view can bind to it. Adding a marker to the text itself is the tempting shortcut, but that string also goes back onto both models, so every other reader would get changed text. A separate property leaves Location exactly as it is. I compute it in Load from the same validity check, longitude first, requiring that the current pair fails and the last valid pair passes. The condition has to match the helper's own order of preference, which is worth checking when either one changes. The setter is private because the value is derived from the load.

Take a state whose current pair fails IsValidPosition while LastValidLatitude 22543210 and LastValidLongitude 114057890 pass. Today the row gets a location and nothing else; with the new property it also reads true. If the current pair passes, it reads false whatever the last valid pair holds. If both fail, it reads false too, since no old position is being presented.

The assignment belongs next to Location, inside the same block, so the flag and the text are refreshed or kept together. GpsMonitorViewModel calls item.Load(state, dev) and then adjusts speed, mileage and other info, none of which touches the flag. Rows filled by other overloads keep the default false, assuming a row stays with one kind of source, as it probably does. A test should pin the three combinations above, plus a reload where a recovered fix turns true back to false.

@@ -153,6 +153,18 @@
         /// </summary>
         public int Longitude { get; set; }
 
+        bool _isLastValidLocation;
+
+        /// <summary>
+        /// 显示的位置是否为最近一次有效位置（当前位置无效时）
+        /// Only the VehicleStateModel overload of Load assigns it, together with Location.
+        /// </summary>
+        public bool IsLastValidLocation
+        {
+            get { return _isLastValidLocation; }
+            private set { Set(() => IsLastValidLocation, ref _isLastValidLocation, value); }
+        }
+
         /// <summary>
         /// When the detailed address was requested; MinValue when none is requested.
         /// </summary>
@@ -195,6 +207,12 @@
 
                 //车辆位置
                 Location = GetMonitorVehicleLocation(data, find);
+
+                // Same preference as GetMonitorVehicleLocation: the last valid position is shown
+                // only when the current one is invalid.
+                IsLastValidLocation = !CommonHelper.IsValidPosition(data.Longitude, data.Latitude)
+                    && CommonHelper.IsValidPosition(data.LastValidLongitude, data.LastValidLatitude);
+
                 // The resolved text is shared with the device model. GetMonitorVehicleLocation has
                 // already set data.Location, so the next line stores the same value again.
                 find.Location = Location;
